The six LblUPComp slots of GX_BoQInfo can only be reached through separately numbered members. Managed code that holds a slot number, for example in a loop, has to write its own six-way branch, once for reading and again for each kind of creation.

Managed callers should be able to use LblUPComp, create_LblUPComp, create_LblUPComp_after and create_LblUPComp_befor with a slot number from 1 to 6. Any other number should fail with ArgumentOutOfRangeException. COM clients must see exactly the interface they see now, and existing implementations must compile unchanged.

The interface gives each numbered slot its own quartet: a getter, a create, a create_after and a create_befor. The comment above LblUPComp1 says so outright, and says that the slots do not share an index parameter. That is a reasonable shape for a COM interface, but the number ends up in the member name, where a caller cannot compute it.

The cost falls on code that has the number as a value. Someone who walks through the slots must write a branch with six arms to read them, and another one for each creation variant they need. These branches are easy to get subtly wrong, because an arm that calls the neighbouring slot compiles just as well: all the getters return GX_LblUpComp.

The obvious place for an indexed accessor is the interface itself, appended after QtyDetermInfo as the comments ask. I decide against it. Imp_GX_BoQInfo implements this interface, so every new member would have to be implemented there before the library builds again, and so would any other implementation. It would also enlarge the COM surface for good, since a published vtable slot cannot be taken back.

What is wanted can be built wholly from members that already exist, so extension methods fit. A static class next to the interface takes a GX_BoQInfo and a slot number and forwards to the matching numbered member. To a managed caller, info.LblUPComp(3) reads like a member of the interface, while the interface stays as declared and its implementations have nothing new to supply.

The price is that COM clients gain nothing from this. Extension methods are static, and a static class is of no use to a COM client, so I mark the class ComVisible(false) to make that explicit. It follows the precedent of toolbox, which the header comment already describes as hidden from COM. A script that drives the library through dispatch still has to pick the numbered member itself, and I accept that in exchange for an untouched contract.

For the names I keep the existing ones and drop the digit: LblUPComp, create_LblUPComp, create_LblUPComp_after and create_LblUPComp_befor. The spelling of befor stays, because someone who knows create_LblUPComp1_befor should find the indexed form without looking it up. None of these collides with a numbered member, as the digit is part of those names.

Slots count from 1. A zero-based index would be more usual in C#, and gNode in the same library family probably works that way, but here the number is visibly part of the name. If slot 0 meant LblUPComp1, every reader would have to translate. I also publish the upper limit as LblUPCompSlots, so that a loop need not repeat a bare 6.

A number outside the range needs a clear answer. Returning null from the getter would be tempting, but Imp_GX_BoQInfo compares the underlying slot with null, so null probably already means that the slot holds nothing. Using it for a bad number too would hide a caller's mistake behind a normal state. I throw ArgumentOutOfRangeException instead, with the offending value and the valid range, from one small helper shared by all four methods.

Two examples show the difference. With slot equal to 3, a caller today has to branch to LblUPComp3() by hand; afterwards info.LblUPComp(slot) makes that same call and hands back whatever it returns, including null. With slot equal to 7, there is no member to call today and the outcome depends on how the caller wrote the branch; afterwards the call throws, naming slot and the value 7, with the text that LblUPComp slots run from 1 to 6.

The check on the number comes before any use of the node, because the default arm of the switch throws without touching info. A create call with slot 0 therefore cannot leave a half-made child behind. For valid numbers the methods add no behaviour of their own: obj goes straight through to the numbered member, so whatever that member does with an unsuitable or null object still applies.

I consider reflection, building the name from the digit and invoking it, which would be shorter than four switches. It would lose compile-time checking, and exceptions from the numbered members would arrive wrapped in another exception. Plain switches are longer, but each arm can be checked by eye, and renaming a numbered member would break the build and not a running program.

The comments need care as well. The one above LblUPComp1 explains what a further slot would require, and that advice becomes incomplete once four switches and a limit depend on the number of slots, so it has to mention them. The remark that QtyDetermInfo is the last declared group should now say that it means the interface, as a class follows it. The header comment gets a pointer to the new class, and ArgumentOutOfRangeException needs the System namespace imported.

Tests should pin the mapping above all. A stand-in GX_BoQInfo that records which member is called can confirm that numbers 1 to 6 reach exactly the member with that digit, for each of the four methods. The after and befor variants should also be checked for passing the same obj through and for not being swapped with each other. Then 0, 7 and a negative number should each throw, with no member of the stand-in having been called.

One more check belongs on the COM side. Exporting the type library before and after should give the same GX_BoQInfo, with the same members in the same order, and no trace of the new class. I expect that from the code, since no interface declaration changes, but it is the promise compiled clients depend on. The project also has to target a framework that supports extension methods, which is probably the case already.

@@ -4,8 +4,11 @@
  * getter/create/create_after/create_befor quartets for children such as CPVCode, BoQBkdn, Totals,
  * Ctlg and six numbered LblUPComp slots. It inherits G_Object but redeclares all of its members so
  * they appear in this interface's own COM vtable. Managed code reaches the
- * GaebToolBoxV330.GX_BoQInfo behind it through toolbox, which is hidden from COM.
+ * GaebToolBoxV330.GX_BoQInfo behind it through toolbox, which is hidden from COM. Also hidden from
+ * COM is GX_BoQInfo_LblUPComps at the end of this file, which lets managed code address the
+ * LblUPComp slots by number.
  */
+using System;
 using System.Runtime.InteropServices;
 using GaebToolBoxV330;
 
@@ -102,8 +105,10 @@
 
             /// <summary>
             /// The six numbered LblUPComp slots each have their own quartet rather than sharing an
-            /// index parameter. A further slot would need four new members appended at the end of
-            /// the interface, not inserted here, so existing vtable slots keep their positions.
+            /// index parameter; managed code can pick one by number through GX_BoQInfo_LblUPComps
+            /// below. A further slot would need four new members appended at the end of the
+            /// interface, not inserted here, so existing vtable slots keep their positions, plus a
+            /// new case in each switch of that class and a higher LblUPCompSlots.
             /// </summary>
             GX_LblUpComp LblUPComp1             ();                
             GX_LblUpComp create_LblUPComp1      ();
@@ -156,12 +161,102 @@
             GX_CostType create_CostType_after   (G_Object obj);
             GX_CostType create_CostType_befor   (G_Object obj);
             /// <summary>
-            /// QtyDetermInfo is the last declared group, so new members belong after it.
+            /// QtyDetermInfo is the last declared group of this interface, so new members belong
+            /// after it. Helpers for managed code only go into the class below instead.
             /// </summary>
             GX_QtyDetermInfo QtyDetermInfo      ();                
             GX_QtyDetermInfo create_QtyDetermInfo();
             GX_QtyDetermInfo create_QtyDetermInfo_after(G_Object obj);
             GX_QtyDetermInfo create_QtyDetermInfo_befor(G_Object obj);
+        }
+
+        /// <summary>
+        /// Gives managed code the LblUPComp quartets of GX_BoQInfo by slot number. These are
+        /// extension methods and not interface members, so neither the vtable nor the implementing
+        /// classes are affected. Slots count from 1, as in the member names.
+        /// </summary>
+        [ComVisible(false)]
+        public static class GX_BoQInfo_LblUPComps
+        {
+            /// <summary>
+            /// Highest valid slot number.
+            /// </summary>
+            public const int LblUPCompSlots = 6;
+
+            /// <summary>
+            /// Returns what the getter of the given slot returns. A number outside the valid range
+            /// throws, so it cannot be mistaken for a slot without content.
+            /// </summary>
+            public static GX_LblUpComp LblUPComp(this GX_BoQInfo info, int slot)
+            {
+                switch (slot)
+                {
+                    case 1:  return info.LblUPComp1();
+                    case 2:  return info.LblUPComp2();
+                    case 3:  return info.LblUPComp3();
+                    case 4:  return info.LblUPComp4();
+                    case 5:  return info.LblUPComp5();
+                    case 6:  return info.LblUPComp6();
+                    default: throw SlotOutOfRange(slot);
+                }
+            }
+
+            /// <summary>
+            /// Calls create_LblUPComp1 to create_LblUPComp6, depending on the slot.
+            /// </summary>
+            public static GX_LblUpComp create_LblUPComp(this GX_BoQInfo info, int slot)
+            {
+                switch (slot)
+                {
+                    case 1:  return info.create_LblUPComp1();
+                    case 2:  return info.create_LblUPComp2();
+                    case 3:  return info.create_LblUPComp3();
+                    case 4:  return info.create_LblUPComp4();
+                    case 5:  return info.create_LblUPComp5();
+                    case 6:  return info.create_LblUPComp6();
+                    default: throw SlotOutOfRange(slot);
+                }
+            }
+
+            /// <summary>
+            /// Calls the _after variant of the given slot; obj is passed on unchanged.
+            /// </summary>
+            public static GX_LblUpComp create_LblUPComp_after(this GX_BoQInfo info, int slot, G_Object obj)
+            {
+                switch (slot)
+                {
+                    case 1:  return info.create_LblUPComp1_after(obj);
+                    case 2:  return info.create_LblUPComp2_after(obj);
+                    case 3:  return info.create_LblUPComp3_after(obj);
+                    case 4:  return info.create_LblUPComp4_after(obj);
+                    case 5:  return info.create_LblUPComp5_after(obj);
+                    case 6:  return info.create_LblUPComp6_after(obj);
+                    default: throw SlotOutOfRange(slot);
+                }
+            }
+
+            /// <summary>
+            /// Calls the _befor variant of the given slot; obj is passed on unchanged.
+            /// </summary>
+            public static GX_LblUpComp create_LblUPComp_befor(this GX_BoQInfo info, int slot, G_Object obj)
+            {
+                switch (slot)
+                {
+                    case 1:  return info.create_LblUPComp1_befor(obj);
+                    case 2:  return info.create_LblUPComp2_befor(obj);
+                    case 3:  return info.create_LblUPComp3_befor(obj);
+                    case 4:  return info.create_LblUPComp4_befor(obj);
+                    case 5:  return info.create_LblUPComp5_befor(obj);
+                    case 6:  return info.create_LblUPComp6_befor(obj);
+                    default: throw SlotOutOfRange(slot);
+                }
+            }
+
+            private static ArgumentOutOfRangeException SlotOutOfRange(int slot)
+            {
+                return new ArgumentOutOfRangeException("slot", slot,
+                    "LblUPComp slots run from 1 to " + LblUPCompSlots + ".");
+            }
 
 }
 }
